The home page's exchange overlay and the views in the navigation bar's left slot do not keep up with the page's state. Tapping the exchange button again stacks another overlay, the back button ignores an open one, a size change leaves it at its old dimensions, and it stays up after a watch connects even though its button is gone. A battery indicator or exchange button created while page content is hidden also appears anyway. There should be at most one overlay, repeated taps should do nothing, and overlay and slot should follow back, resizing, connection and visibility.

The exchange overlay has almost no lifecycle today. MExchangeButton_Clicked builds a new BtOnOverlay, stores it in mBtOnOverlay, sizes it, shows it and attaches SelectItem. After that only two places act on it: SelectItem hides it after pushing a page, and OnDisappearingStarted hides whatever the field still refers to. Nothing ever clears the field or detaches the handler, so the field means "the last overlay created" and not "the overlay that is open". Most of the gaps come from that ambiguity.

The clearest consequence is a second tap. If the click handler runs twice while the first overlay is up, the second run overwrites mBtOnOverlay and shows another overlay. The first one is then unreachable from this page: OnDisappearingStarted hides only the second, and if the user picks something in the first, SelectItem reads SelectWatch from the second. With no selection there, the model selection page opens even though a watch was picked.

The connection transition is the next one. When App.Model.IsConnected becomes true, UpdateNavigationBar pops the exchange button, unsubscribes it and drops it, but leaves the overlay alone. The user is left with a list for switching watches whose opener no longer exists, on a page that is now connected. The overlay belongs to that button, so removing the button is the right moment to close it.

Back and resizing are the remaining overlay gaps. OnBackButtonPressed offers the press to the card navigation, then leaves demo mode, then goes to the base class, with no regard for an open overlay. OnSizeChanged recomputes the title bounds and the card navigation layout but never touches the overlay, which was given fixed width, height and bounds at the moment of the click.

The left slot has a related problem with visibility. The IsVisiblePageContent setter toggles only the slot view that exists at that moment. If content is hidden and the connection state then flips, UpdateNavigationBar creates a new indicator or button with the default visibility, so it shows in the bar while the rest of the content is hidden. The slot forgets the state exactly when it swaps views.

I give the field one clear meaning: the overlay this page opened and has not yet closed. One private method opens it, one closes it and one applies its size. Closing clears the field first, then unsubscribes SelectItem, then hides the overlay through Navigation. Clearing first matters because hiding might raise page events that lead back into the same path, and those then find nothing left to do. Scattering null checks and HideOverlay calls through each handler would be shorter at first, but would keep the ambiguity that causes the trouble.

The field alone still cannot say whether the overlay is on screen, because the overlay can probably be dismissed by its own means without telling this page. If back trusted the reference, a stale one would swallow a press with no visible effect. So the check for back and for repeated taps also requires a non-null Parent and IsVisible, both ordinary Xamarin.Forms properties. This assumes Navigation attaches overlays to the visual tree while they are shown, which is probably so but worth confirming on a device.

Opening always closes any leftover first. That handles the stale case and also the narrow one where an overlay has been requested but is not yet attached when a second tap arrives: the check lets the tap through, and the first overlay is closed before the next one is shown. Hiding an overlay that is already gone is not a new demand on Navigation, since OnDisappearingStarted can already do that after a selection.

Take two quick taps with the overlay attached after the first. Under the present lines there are two overlays, two SelectItem subscriptions and two sr_bton_guide screen reports. Under the new lines the second tap returns at once, leaving one overlay, one subscription and one report. The missing second report is a deliberate difference, because no second screen was opened.

For resizing, suppose the contents area is 375 by 667 at the tap and later becomes 667 by 375. Today the overlay keeps a requested size of 375 by 667 and a bounds rectangle to match. With the sizing in its own method, OnSizeChanged applies it again to the open overlay, giving 667 by 375 in both the requests and the bounds. If the reference is stale, this only sets layout values on a view nobody sees.

SelectItem keeps its order: push first, then close. Pushing may start the disappearing sequence immediately, and that sequence now closes the overlay and clears the field. The final call in SelectItem must therefore tolerate a null field, and the close method does. Because closing detaches the handler, another tap on an overlay that is still fading out can no longer push a second page.

For the slot, I keep a small flag holding the last value given to IsVisiblePageContent and apply it to each newly created view. Reading the getter instead is tempting, but it reflects CardNavigation's own card visibility, which a subclass can change directly through the protected property. A slot view created at such a moment might then stay hidden with nobody to show it again. The flag starts true, so pages that never hide their content see no difference.

The connected home page variants matter here, because some of them call InnerUpdateView or UpdateNavigationBar from their own appearing code. Those signatures stay as they are, and MExchangeButton_Clicked stays protected with the same parameters. I tie the overlay close to the removal of the exchange button and not to every connected update, so later updates on an already connected page do nothing extra. On back, the overlay comes before the card navigation and demo mode, since it lies above both.

Tests should pin down that two clicks leave one overlay, that back closes it and returns true without leaving demo mode, and that a further back press goes the usual way. They should also cover a connect while the overlay is open, a resize while it is open, and a selection followed by the page disappearing without a failure. For the slot, hiding content, switching the connection both ways and showing content again should leave the new view hidden first and visible afterwards.

@@ -6,7 +6,9 @@
  * IsConnectedLast, calls a subclass hook, and rebuilds the navigation bar's left slot. That slot
  * holds either a battery indicator while connected or an exchange button while disconnected, never
  * both. The exchange button opens an overlay of registered watches, and picking one pushes a new
- * home page or a model selection page. The lifecycle overrides start and stop the card navigation
+ * home page or a model selection page. At most one such overlay is open at a time; it closes when
+ * a watch connects, on the back button and when the page starts disappearing, and it follows size
+ * changes of the page. The lifecycle overrides start and stop the card navigation
  * timers, the battery animation and any overlays or popups.
  */
 using System;
@@ -38,10 +40,16 @@
         /// </summary>
         protected DordarioImageButton mExchangeButton;
         /// <summary>
-        /// Created anew on each exchange button click and left referenced afterwards, so
-        /// OnDisappearingStarted can hide it.
+        /// The overlay opened by this page and not yet closed by it, otherwise null. Set only by
+        /// OpenExchangeOverlay and cleared only by CloseExchangeOverlay. It may already be off the
+        /// screen, so use IsExchangeOverlayShown to find out whether the user can see it.
         /// </summary>
         private BtOnOverlay mBtOnOverlay;
+        /// <summary>
+        /// Last value given to IsVisiblePageContent. Left-slot views are created and dropped as the
+        /// connection state changes, so each new one takes its visibility from here.
+        /// </summary>
+        private bool mIsLeftSlotVisible = true;
 
         private DordarioImage mTitleImage;
         protected CardNavigationControl CardNavigation => this.mCardNavigation;
@@ -75,11 +83,13 @@
         public override bool IsVisiblePageContent
         {
             // The getter reflects only the card content; the setter also toggles the right nav
-            // button and whichever left-slot view currently exists.
+            // button and whichever left-slot view currently exists, and remembers the value for
+            // left-slot views created later.
             get => this.mCardNavigation.IsVisibleCardContent;
             set
             {
                 this.mCardNavigation.IsVisibleCardContent = value;
+                this.mIsLeftSlotVisible = value;
                 this.NavigationBar.RightButton.IsVisible = value;
                 if (mBatteryIndicator != null) { mBatteryIndicator.IsVisible = value; }
                 if (mExchangeButton != null) { mExchangeButton.IsVisible = value; }
@@ -301,6 +311,12 @@
             // minus 5.
             AbsoluteLayout.SetLayoutBounds(this.mTitleImage, new Rectangle((Navigation.ContentsArea.Width - 210) / 2, cy, 210, 10));
 
+            if (mBtOnOverlay != null)
+            {
+                // An open exchange overlay keeps covering the whole contents area.
+                LayoutExchangeOverlay(mBtOnOverlay);
+            }
+
             if (mCardNavigation != null)
             {
                 // Card navigation is laid out to the full contents area, matching the content's
@@ -332,10 +348,7 @@
             mCardNavigation.StopClockUpdater();
             mCardNavigation.OnDisappearingStarted();
 
-            if (mBtOnOverlay != null)
-            {
-                Navigation.HideOverlay(mBtOnOverlay);
-            }
+            CloseExchangeOverlay();
 
             if (EnableBatteryIndicator) { mBatteryIndicator?.StopAnimation(); }
 
@@ -421,8 +434,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Back is offered to the card navigation first, then used to leave demo mode, and only
-            // otherwise passed to the base page.
+            // The exchange overlay lies above everything else on the page, so while it is shown a
+            // back press only closes it.
+            if (IsExchangeOverlayShown)
+            {
+                CloseExchangeOverlay();
+                return true;
+            }
+
+            // Otherwise back is offered to the card navigation first, then used to leave demo mode,
+            // and only after that passed to the base page.
             bool result = mCardNavigation.OnBackButtonPressed();
 
             if (!result)
@@ -448,18 +469,69 @@
 
         protected void MExchangeButton_Clicked(object sender, EventArgs e)
         {
+            // A repeated tap while the overlay is on screen must not stack a second one on it.
+            if (IsExchangeOverlayShown) { return; }
+
+            OpenExchangeOverlay();
+            SendScreenTracker(Resx.ScreenNameResources.sr_bton_guide);
+        }
+
+        /// <summary>
+        /// True while the overlay opened by this page is attached to the screen and visible. The
+        /// reference alone does not tell, because the overlay may have been taken off the screen
+        /// without CloseExchangeOverlay.
+        /// </summary>
+        private bool IsExchangeOverlayShown
+        {
+            get
+            {
+                return mBtOnOverlay != null
+                    && mBtOnOverlay.Parent != null
+                    && mBtOnOverlay.IsVisible;
+            }
+        }
+
+        private void OpenExchangeOverlay()
+        {
+            // Drops an earlier overlay together with its handler, so there is never more than one.
+            CloseExchangeOverlay();
 
             // The overlay is sized to the contents area, listed with the registered watches and
             // told the current watch's identifier. ItemSelected is attached after it is shown.
             mBtOnOverlay = new BtOnOverlay();
-            mBtOnOverlay.WidthRequest = Navigation.ContentsArea.Width;
-            mBtOnOverlay.HeightRequest = Navigation.ContentsArea.Height;
-            AbsoluteLayout.SetLayoutBounds(mBtOnOverlay, new Rectangle(0, 0, Navigation.ContentsArea.Width, Navigation.ContentsArea.Height));
+            LayoutExchangeOverlay(mBtOnOverlay);
             mBtOnOverlay.ListRegisteredWatch = SyraZo.BLEManager.Instance.RegisteredWatches;
             mBtOnOverlay.BehindWatch = Watch.Identifier;
             Navigation.ShowOverlay(mBtOnOverlay);
             mBtOnOverlay.ItemSelected += SelectItem;
-            SendScreenTracker(Resx.ScreenNameResources.sr_bton_guide);
+        }
+
+        /// <summary>
+        /// Makes the overlay cover the current contents area. Used on opening and again whenever
+        /// the page size changes.
+        /// </summary>
+        private void LayoutExchangeOverlay(BtOnOverlay overlay)
+        {
+            var width = Navigation.ContentsArea.Width;
+            var height = Navigation.ContentsArea.Height;
+            overlay.WidthRequest = width;
+            overlay.HeightRequest = height;
+            AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Hides the overlay and releases it. Does nothing when this page has none open.
+        /// </summary>
+        private void CloseExchangeOverlay()
+        {
+            if (mBtOnOverlay == null) { return; }
+
+            // The field is cleared before hiding, so a page event raised meanwhile finds nothing
+            // left to close. Without its handler, a late tap on the overlay selects nothing.
+            var overlay = mBtOnOverlay;
+            mBtOnOverlay = null;
+            overlay.ItemSelected -= SelectItem;
+            Navigation.HideOverlay(overlay);
         }
 
         private void SelectItem(object sender, EventArgs e)
@@ -481,7 +553,9 @@
                 var modelSelect = new ModelSelectPage(true);
                 Navigation.Push(modelSelect, AppModel.CreateBackgroundView(true), true, null, null, false);
             }
-            Navigation.HideOverlay(mBtOnOverlay);
+            // Does nothing if the push has already made this page start disappearing, since
+            // OnDisappearingStarted closes the overlay too.
+            CloseExchangeOverlay();
         }
 
         public override void ShowBtOffPopup()
@@ -492,20 +566,31 @@
             base.ShowBtOffPopup();
         }
 
+        /// <summary>
+        /// Empties the left slot of the exchange button, if it is there, and closes the overlay
+        /// that the button opened.
+        /// </summary>
+        private void RemoveExchangeButton()
+        {
+            if (mExchangeButton == null) { return; }
+
+            // Once a watch is connected there is nothing left to exchange from the overlay.
+            CloseExchangeOverlay();
+
+            // The exchange button is unsubscribed and dropped so that a later disconnect
+            // creates a new one.
+            this.NavigationBar.PopLeftView();
+            mExchangeButton.Clicked -= MExchangeButton_Clicked;
+            mExchangeButton = null;
+        }
+
         protected void UpdateNavigationBar()
         {
             var theme = mHomePageTheme;
             // The left slot follows App.Model.IsConnected rather than this page's Watch.
             if (App.Model != null && App.Model.IsConnected)
             {
-                if (mExchangeButton != null)
-                {
-                    // The exchange button is unsubscribed and dropped so that a later disconnect
-                    // creates a new one.
-                    this.NavigationBar.PopLeftView();
-                    mExchangeButton.Clicked -= MExchangeButton_Clicked;
-                    mExchangeButton = null;
-                }
+                RemoveExchangeButton();
 
                 if (EnableBatteryIndicator)
                 {
@@ -514,6 +599,8 @@
                     if (mBatteryIndicator == null)
                     {
                         mBatteryIndicator = new BatteryIndicatorView(this);
+                        // Stays hidden if the page content is hidden at the moment.
+                        mBatteryIndicator.IsVisible = mIsLeftSlotVisible;
                         this.NavigationBar.PushLeftView(mBatteryIndicator);
 
                     }
@@ -539,6 +626,8 @@
                         AutomationId = "ATButton_Exchange",
                         Margin = new Thickness(9, 0, 0, 0),
                         Source = theme.GetImageString(AppTheme.IMAGE_BARBUTTON_EXCHANGE),
+                        // Stays hidden if the page content is hidden at the moment.
+                        IsVisible = mIsLeftSlotVisible,
                     };
                     mExchangeButton.Clicked += MExchangeButton_Clicked;
                     this.NavigationBar.PushLeftView(mExchangeButton);
